The auto-pan graph misdraws its waveform. Square waves have slanted edges and half cycles of uneven length. At fast rates the sine breaks down, and at some tempo values it collapses to a flat centre line as if there were no modulation. The line also stops just short of the bottom. Square edges should be exactly horizontal and fall where the wave really switches, the sine should stay faithful as the rate rises, and the line should reach the bottom edge. Rates too fast to resolve should look like a filled band. Slow sine waves should otherwise look as they do now.

The graph evaluates the waveform at a fixed 240 instants, whatever the rate, and joins the results with straight lines. The time of a sample is n / 240, so the spacing depends only on the height of the control and never on how many cycles have to fit into it. That single decision is behind two of the three faults: slanted square edges and sine waves that collapse.

The sine collapse is the worst of them, because the picture is then wrong and not merely rough. The header states the tempo rule, 960 / GphRateTempo, so a tempo value of 8 asks for 120 cycles. Sample n then evaluates the sine at n times pi, which is zero apart from rounding noise, and every X lands on the centre. A tempo value of 4 gives 240 cycles and the same result, since each sample falls on a whole cycle. With full depth, the user sees a straight vertical line where there should be the densest modulation the control can show.

The square branch suffers differently. It picks plus or minus depth from the sign of the sine, so a switch between two samples is drawn as a segment from one sample's height to the next, which is a slope. The switch also snaps to the sample grid. With a tempo value of 30 there are 32 cycles, so a half cycle is 3.75 samples long, and the drawn halves come out three or four samples long, although the real ones are all equal.

The early ending comes from the loop bound. The last n is 239, so the largest time is 239 / 240. On a control 240 pixels high, the line stops at Y 239 and the final pixel row stays empty.

The smallest remedy would be to raise the sample count. I do not want that, because any fixed count only moves the rate at which the sine folds over, and a square edge remains a slope, only a steeper-looking one. The two shapes need different treatment. A square wave is fully described by its switching instants, so no sampling is needed at all. A sine does need sampling, but with a density tied to the number of cycles.

For the square wave I therefore compute the half-cycle count as twice the absolute cycle count, and place switch n at time n divided by that count. Each switch contributes two points at the same height, one at the old level and one at the new, which makes the edge horizontal by construction. I compare the integer n with the half-cycle count instead of comparing an accumulated time with 1, so that a whole number of cycles does not gain a stray switch at the bottom through rounding.

The starting level needs care. Today every sample with a sine that is not above zero goes to minus depth. Just after time 0 the sine is positive for a positive rate and negative for a negative one, and at a rate of 0 it is always zero. Choosing plus depth only when the cycle count is above zero reproduces all three cases, so a square wave with GphRateHz at 0 is still a vertical line on the minus-depth side. The figure itself still begins at the horizontal centre, and the first point after that sits at the starting level at the very top.

For the sine I use 24 segments per cycle with a floor of 240. The floor means that any rate up to 10 cycles keeps exactly the present spacing, so those curves keep their shape and only gain the missing last point. Above that the count grows with the rate. Because 24 is divisible by 4, a whole number of cycles above the floor also puts samples on the crests, so the drawn swing does not fall short of the depth.

Letting the point count follow the rate creates a new problem: a very small tempo value would ask for an enormous number of points. I limit the cycles drawn to half of ActualHeight, at which a half cycle is one pixel high. The pen is 2 thick, so neighbouring strokes already run together there, and drawing more of them would change practically nothing on screen. Above the limit the band no longer follows the exact rate, but at that density nobody can count cycles anyway. The limit applies on both sides of zero, so negative rates keep their direction.

Two worked cases help to check this. Take a width of 100, a height of 240 and depth 127. With a square wave at tempo value 30, the present code has sample 3 at X 100, Y 3 and sample 4 at X 0, Y 4, a sloping edge that straddles the true position. The new code goes from X 100 to X 0 at Y 3.75 exactly, then down to Y 7.5 for the next switch, and so on at even steps of 3.75 down to Y 240.

With a sine at tempo value 8 on a control 200 pixels high and 100 wide, the present code gives X of about 50 for every point. The new code limits 120 cycles to 100 and uses 2400 segments. The sixth point is at time 0.0025, where the sine is 1, so it lies at X 100 and Y 0.5, and the result is a band across the full width. By contrast, at tempo value 480 there are 2 cycles, 48 segments would be enough, the floor of 240 applies, and the point at time 0.0625 has X of about 85.4 both before and after.

The storage has to change as well. The two sample arrays and the Point array are sized from the fixed count, and that count no longer exists. A List of Point that is cleared and refilled keeps the present reuse across renders, and PolyLineTo accepts it as it is. It needs the System.Collections.Generic import. The intermediate X and Y values serve no purpose once points are built directly, so a single mapping from time and value to a pixel position replaces them, and the figure's start point uses it too.

I leave the rest of the drawing alone. The pen thickness, the open unfilled figure and the stroked polyline stay as they are. The comment beside the brush says the stroke colour is fixed and does not come from LineBrush. That may deserve attention some day, but altering it would recolour existing screens and has nothing to do with the shape of the wave. The header comment does have to change, because it describes 240 points in reused arrays.

A test should pin down the geometry, not pixels. For a square wave, both points of every switch should share one Y, the distances between switches should be equal, and the last point should be at the full height. It should cover a positive, a negative and a zero rate for the starting level. For the sine, 120 cycles should reach close to both sides, a rate of 0 should stay on the centre, and 2 cycles should match the present positions. A tiny tempo value should yield a point count bounded by the height.

@@ -2,9 +2,11 @@
  * Draws one auto-pan modulation waveform, sine or square, with time running from top to bottom and
  * the pan value shown horizontally about the centre. Every Gph property except LineBrush redraws
  * the control when it changes. OnRender works out the number of cycles over the full height either
- * from tempo (960 / GphRateTempo) or directly from GphRateHz. It then samples 240 points into
- * reused arrays and strokes them as a single polyline.
+ * from tempo (960 / GphRateTempo) or directly from GphRateHz. A square wave is then built from its
+ * exact switching times and a sine wave from samples whose number grows with the rate. The points
+ * go into a reused list and are stroked as a single polyline.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -105,16 +107,14 @@
         #endregion 依存関係プロパティ
 
         /// <summary>
-        /// The sample arrays are allocated once and rewritten on each render.
-        /// </summary>
-        private static int count = 240;
-        private double[] _graphDataX = new double[count];
-        private double[] _graphDataY = new double[count];
-        /// <summary>
-        /// This holds one point fewer than the samples, because sample 0 is used as the figure's
-        /// start point.
-        /// </summary>
-        private Point[] _points = new Point[count - 1];
+        /// A sine wave gets this many segments per cycle, but never fewer than the minimum in all.
+        /// </summary>
+        private const int SineSegmentsPerCycle = 24;
+        private const int MinSineSegments = 240;
+        /// <summary>
+        /// The points that follow the figure's start point. The list is refilled on each render.
+        /// </summary>
+        private readonly List<Point> _points = new List<Point>();
         /// <summary>
         /// The stroke colour is fixed here and does not come from LineBrush.
         /// </summary>
@@ -150,36 +150,20 @@
                 cyclesPerToplimit = GphRateHz;
             }
 
+            // Strokes already merge when a half cycle is one pixel high, so faster rates are drawn
+            // at that limit. This also bounds the number of points.
+            double maxCycles = this.ActualHeight / 2.0;
+            cyclesPerToplimit = System.Math.Max(-maxCycles, System.Math.Min(maxCycles, cyclesPerToplimit));
+
             // 折れ線グラフの点を作ります
-            int max = 240;
-            // max must not exceed count, or the writes into the sample arrays would run past their
-            // end.
-            for (int n = 0; n < max; n++)
-            {
-                double time = (double)n / (double)max;  // 最小0～最大1
-                double value = 0;
-                // At time 0, sin is 0 and therefore not > 0, so a square wave starts at -depth.
-                if (true == GphTypeSquare)
-                {
-                    // 矩形波
-                    if (System.Math.Sin(System.Math.PI * 2 * time * cyclesPerToplimit) > 0)
-                    {
-                        value = GphDepth / 127.0;
-                    }
-                    else
-                    {
-                        value = -GphDepth / 127.0;
-                    }
-                }
-                else
-                {
-                    // 正弦波
-                    value = GphDepth * System.Math.Sin(System.Math.PI * 2 * time * cyclesPerToplimit) / 127.0;
-                }
-                _graphDataX[n] = value;
-                // A time of 0 becomes Y 1.0, which maps to pixel 0 at the top; sample 239 maps
-                // near the bottom.
-                _graphDataY[n] = 1.0 - time;
+            _points.Clear();
+            if (GphTypeSquare)
+            {
+                AddSquarePoints(GphDepth / 127.0, cyclesPerToplimit);
+            }
+            else
+            {
+                AddSinePoints(GphDepth / 127.0, cyclesPerToplimit);
             }
 
             // 折れ線グラフ
@@ -189,26 +173,59 @@
                 Brush = _sbrush
             };
             pen1.Freeze();
-            var valueBeforeScale = this.ActualHeight - _graphDataY[0] * this.ActualHeight;
-            // The figure always starts at the horizontal centre, whatever the first sample's value
+            // The figure always starts at the horizontal centre, whatever the first point's value
             // is.
-            var start = new Point(this.ActualWidth / 2.0, valueBeforeScale);
+            var start = ToPoint(0.0, 0.0);
             StreamGeometry storkeGeometry1 = new StreamGeometry();
             using (StreamGeometryContext sgc = storkeGeometry1.Open())
             {
                 sgc.BeginFigure(start, false, false); // 塗りつぶししない
-                for (int n = 0; n < count - 1; n++)
-                {
-                    // X is centre + half-width × value, so a value of -1 reaches the left edge and
-                    // +1 the right edge.
-                    _points[n].X = this.ActualWidth / 2.0 + this.ActualWidth / 2.0 * _graphDataX[n + 1];
-                    _points[n].Y = this.ActualHeight - _graphDataY[n + 1] * this.ActualHeight;
-                }
                 sgc.PolyLineTo(_points, true, true);
             }
             // The pen and geometry are frozen, because they are not changed after they are built.
             storkeGeometry1.Freeze();
             dc.DrawGeometry(null, pen1, storkeGeometry1);
         }
+
+        /// <summary>
+        /// 矩形波. Each switch adds two points at the same height, so its edge is horizontal.
+        /// </summary>
+        private void AddSquarePoints(double depth, double cycles)
+        {
+            // A rate of 0 never switches and stays at -depth; a negative rate starts there.
+            double level = cycles > 0 ? depth : -depth;
+            double halfCycles = System.Math.Abs(cycles) * 2;
+            _points.Add(ToPoint(0.0, level));
+            for (int n = 1; n < halfCycles; n++)
+            {
+                _points.Add(ToPoint(n / halfCycles, level));
+                level = -level;
+                _points.Add(ToPoint(n / halfCycles, level));
+            }
+            _points.Add(ToPoint(1.0, level));
+        }
+
+        /// <summary>
+        /// 正弦波. The last sample is at time 1, on the bottom edge.
+        /// </summary>
+        private void AddSinePoints(double depth, double cycles)
+        {
+            int wanted = (int)System.Math.Ceiling(System.Math.Abs(cycles) * SineSegmentsPerCycle);
+            int segments = System.Math.Max(MinSineSegments, wanted);
+            for (int n = 1; n <= segments; n++)
+            {
+                double time = (double)n / segments;
+                _points.Add(ToPoint(time, depth * System.Math.Sin(System.Math.PI * 2 * time * cycles)));
+            }
+        }
+
+        /// <summary>
+        /// Maps time 0..1 from the top to the bottom edge and value -1..+1 from left to right.
+        /// </summary>
+        private Point ToPoint(double time, double value)
+        {
+            double halfWidth = this.ActualWidth / 2.0;
+            return new Point(halfWidth + halfWidth * value, time * this.ActualHeight);
+        }
     }
 }
